Each settings switch can only be told to go on or to go off, so a layout needs two separate buttons, one per direction. A layout with a single button that flips the setting has nothing to call. Please let one button drive the switch through a public ToggleHighLevel method that takes no arguments. It should reverse the setting's current value, even if that value was changed elsewhere after the switch appeared, and then behave just like the matching on or off action. Existing on and off buttons and the initial display must stay as they are.

The component exposes two public actions, OnHighLevel and OffHighLevel. According to the header comment, each swaps the sprites and calls OnSwitch, which writes the value back to UserData, applies volume or scene quality and stores it. Both are one-directional: the caller has to know in advance which way to go. That suits a layout with two buttons, but a single button has no fixed direction, and nothing here decides one for it.

The knowledge needed for that decision already exists, but it is locked inside Start. There a local switchOn begins as true and is overwritten from backgroundSoundSwitch, soundSwitch or screenQualitylSwitch depending on switchType. Once Start ends, the local is gone. It is also only computed when label is set, so a switch without a title never works out its own state at all. I want that lookup as a private method, IsSwitchOn, that both Start and the toggle use, so the mapping from type to stored value is written once.

The tempting shortcut is to remember the value in a field when Start runs and flip that. I don't want it for the three known types, because UserData is the real holder of the setting. If another screen, or a second switch of the same type, changes soundSwitch later, a remembered copy goes stale and the first tap would ask for the state the game is already in. Testing whether onSprite is active has the same flaw, and the sprite is optional besides. Reading UserData at the moment of the tap avoids both.

A type other than those three has no stored value to read. Start treats it as on today, and that has to remain. If the lookup simply returned true for it, though, every toggle would switch it off and it could never come back. So I keep one small field, lastSwitch, starting as true and set at the top of OnSwitch, and the lookup falls back to it only for those types. Because every action goes through OnSwitch, the field follows the on and off buttons as well as the toggle. It lives only as long as the component does, which matches the way such a type starts out on now.

Take a SOUND switch with soundSwitch equal to true. Under the present code a single button wired to OffHighLevel turns it off on the first tap, and a second tap requests off again, so soundSwitch stays false. With ToggleHighLevel the first tap reads true and goes to OffHighLevel, leaving soundSwitch false; the second reads false and goes to OnHighLevel, leaving it true. For a type outside the three, lastSwitch goes true, false, true over the same two taps.

The toggle delegates to the existing actions and does not call OnSwitch directly. That way the sprites, the applied effect and the saved preference follow the same path as a tap on the matching button, and there is no second copy to drift. The saved key choice does not move either: proName still begins at index 84 for SOUND and any unlisted type.

In Start the title texts and the hiding of the screen quality object stay where they are; only the source of switchOn changes. The value is now read just before the title is set, not just after. That should make no difference, since fetching a text probably has no bearing on UserData, and each type still shows the same initial state. The header comment lists the public actions, so it needs a mention of the new one.

A test should pin down a few things: two toggles return each of the three settings to where it began; a toggle after UserData is changed directly reverses the new value and not the one seen at Start; a switch with no label still toggles properly; and an unlisted type alternates. It is also worth checking that OnHighLevel called twice still leaves the setting on, since the two explicit actions must not start flipping.

@@ -1,7 +1,8 @@
 /*
  * Settings switch for background music, game sound or screen quality, chosen by switchType. Start
  * sets the title text and shows the on or off sprite from the stored UserData value. OnHighLevel
- * and OffHighLevel swap the sprites and call OnSwitch. OnSwitch writes the value back to UserData,
+ * and OffHighLevel swap the sprites and call OnSwitch. ToggleHighLevel calls whichever of the two
+ * reverses the current value. OnSwitch writes the value back to UserData,
  * applies volume or scene quality, and stores it with PlayerPrefsX under a key from
  * UserDataDef.UserProName.
  */
@@ -14,27 +15,25 @@
     public UILabel label;
     public GlobalDef.SwitchType switchType;
 
+    // Last value passed to OnSwitch. Only read for switch types that have no UserData value.
+    private bool lastSwitch = true;
+
     void Start()
     {
         if (label)
         {
-            // Any other switch type keeps this default, so its on sprite shows.
-            bool switchOn = true;
+            bool switchOn = IsSwitchOn();
             if (switchType == GlobalDef.SwitchType.BACKGROUND_SOUND)
             {
                 label.text = TextDataManager.GetText("UI_TEXT_SETTING_BG_MUSIC");
-                switchOn = UserData.instance.backgroundSoundSwitch;
-
             }
             else if (switchType == GlobalDef.SwitchType.SOUND)
             {
                 label.text = TextDataManager.GetText("UI_TEXT_SETTING_GAME_SOUND");
-                switchOn = UserData.instance.soundSwitch;
             }
             else if (switchType == GlobalDef.SwitchType.SCREEN_QUALITY)
             {
                 label.text = TextDataManager.GetText("UI_TEXT_SETTING_HD");
-                switchOn = UserData.instance.screenQualitylSwitch;
                 // UI调整 界面画面清晰度开关屏蔽
                 SafeGameObject.SetActiveSafe(gameObject, false);
             }
@@ -79,8 +78,43 @@
     }
 
 
+    // Flips the setting, for a layout with one button instead of separate on and off buttons.
+    public void ToggleHighLevel()
+    {
+        if (IsSwitchOn())
+        {
+            OffHighLevel();
+        }
+        else
+        {
+            OnHighLevel();
+        }
+    }
+
+    // Reads UserData on every call, so a value changed elsewhere is taken into account.
+    bool IsSwitchOn()
+    {
+        if (switchType == GlobalDef.SwitchType.BACKGROUND_SOUND)
+        {
+            return UserData.instance.backgroundSoundSwitch;
+        }
+        else if (switchType == GlobalDef.SwitchType.SOUND)
+        {
+            return UserData.instance.soundSwitch;
+        }
+        else if (switchType == GlobalDef.SwitchType.SCREEN_QUALITY)
+        {
+            return UserData.instance.screenQualitylSwitch;
+        }
+
+        // Any other switch type starts as on, so its on sprite shows.
+        return lastSwitch;
+    }
+
     void OnSwitch(bool onSwitch)
     {
+        lastSwitch = onSwitch;
+
         // Index 84 is the default key, used for SOUND and any unlisted type. Background music uses
         // 85 and screen quality uses 86.
         string proName = UserDataDef.UserProName[84];
